The shared helpers can turn a value into URL-safe encrypted text, but nothing can turn that text back into the original. Any part of the program that has to read a value it stored or sent this way cannot, unless it repeats the key handling and Base64 clean-up by hand. We want a matching decrypt that takes the text and the same key and returns the original string.

`EncryptEx` derives its AES key and IV from the key text. The SHA-256 hash of the UTF-8 bytes becomes the 32-byte key and the MD5 hash becomes the 16-byte IV. It encrypts the UTF-8 bytes of the text, a null text counting as empty. It then makes the Base64 result URL-safe by trimming the trailing `=` padding and mapping `+` to `-` and `/` to `_`. The result is deterministic, so it can be compared or stored. But the class only goes one way. A caller that needs the plain value back would have to rebuild the key derivation and undo the Base64 changes itself. That would be easy to get subtly wrong, for example by forgetting the padding.

I want the inverse to live right next to `EncryptEx` and mirror it step for step. I considered moving the key/IV derivation into a shared private helper that both methods call. That would change the working encrypt path for no benefit the callers would see, and the derivation is only two lines. So the decrypt derives key and IV the same way, with the same `using` block of `Aes`, `SHA256` and `MD5`. `EncryptEx` stays untouched, so the existing callers, including the password encryption and the test that encrypts "pw", get exactly what they get today.

Undoing the URL-safe form is the only fiddly part. I map `-` back to `+` and `_` back to `/`. Then I pad with `=` until the length is a multiple of four, using `(4 - length % 4) % 4` so that a length already divisible by four gets nothing. AES output here is always a whole number of 16-byte blocks. One block is 16 bytes, which Base64-encodes to 24 characters ending in `==`. `EncryptEx` trims that to 22 characters, and the new code computes 22 % 4 = 2 and restores two `=` to reach 24 again. Two blocks are 32 bytes, giving 44 characters with one `=`. Trimmed to 43, the remainder is 3 and one `=` comes back.

Today there is simply no way to get "pw" back from `EncryptEx("pw", key)`. With the new method, `DecryptEx(EncryptEx("pw", key), key)` returns "pw". A null text is treated as empty, like in `EncryptEx`. Decrypting empty text still fails, because there is no block to decrypt. That is correct, since `EncryptEx` never produces empty output: even an empty input yields one padded block. Malformed text is passed through, not swallowed. A length that leaves remainder 1 cannot be valid Base64, so `Convert.FromBase64String` throws `FormatException`. A wrong key usually makes the padding check fail with a `CryptographicException`. I prefer that to returning an empty string, because a silent empty result would look like a real value. The `<summary>` states that the key must match.

The file header lists what the class holds. It mentions URL-safe AES encryption only, so I amend it to include decryption. Tests should round-trip at least three inputs. The first is a short one like "pw", which gives a single block. The second is one long enough to span two blocks, so both padding remainders are exercised. The third contains non-ASCII text, to confirm the UTF-8 round trip. A further test should assert that decrypting with a different key does not return the original text.

@@ -1,6 +1,6 @@
 /*
  * Holds the process-wide offline flag and its change event, lenient conversions of database
- * values, URL-safe AES encryption and a locked, append-only text log. Every conversion goes
+ * values, URL-safe AES encryption and decryption and a locked, append-only text log. Every conversion goes
  * through ConvertToString, so null and DBNull first become an empty string and then false or 0.
  * IsOffline raises ConnectStatusChanged only when the value actually changes.
  */
@@ -108,6 +108,29 @@
         }
 
         /// <summary>
+        /// 解密 EncryptEx 生成的文本，密钥须与加密时相同
+        /// </summary>
+        public static string DecryptEx(string text, string key)
+        {
+            using (Aes aes = Aes.Create())
+            using (SHA256 sha = SHA256.Create())
+            using (MD5 md5 = MD5.Create())
+            {
+                // Derives the same key and IV as EncryptEx, so only text made with the same key
+                // text can be read back.
+                aes.Key = sha.ComputeHash(Encoding.UTF8.GetBytes(key));
+                aes.IV = md5.ComputeHash(Encoding.UTF8.GetBytes(key));
+                // Undoes the URL-safe form: '-' and '_' go back to '+' and '/', and '=' padding is
+                // restored until the length is a multiple of 4. For example, "ab-_" becomes "ab+/".
+                string base64 = (text ?? "").Replace('-', '+').Replace('_', '/');
+                base64 = base64.PadRight(base64.Length + (4 - base64.Length % 4) % 4, '=');
+                byte[] cipher = Convert.FromBase64String(base64);
+                byte[] data = aes.CreateDecryptor().TransformFinalBlock(cipher, 0, cipher.Length);
+                return Encoding.UTF8.GetString(data);
+            }
+        }
+
+        /// <summary>
         /// 在程序目录下的日志文件里追加一行带时间的记录
         /// </summary>
         public static void WriteTextLog(string text)
